The lightning script takes a realtime lightning light and a strike-angle range in the inspector, but neither does anything. Strikes only change lightmaps and the sky. The extra light should flash during each strike and come from a different direction within the configured angle range each time.

During a strike, the Lightning state swaps lightmaps on every other frame. It also sets the sky material's `_Intensity` to `SkyIntensity` and restores it once `Counter` reaches `NextLightningDuration`. `RealTimeLightningLight` and `MinMaxLightAngle` are declared as inspector fields with comments, "Extra realtime light for better lightning" and "Angle of lightning strike", but no code ever reads them. A designer who assigns a light gets nothing from it: whatever enabled state it has in the scene stays for the whole level. The default 135 to 225 degree range has no effect either.

`SetNextLightning` is the right place to reset and prepare the light. It already runs once before the first strike and again at the end of every strike, and each time it picks the next wait and duration. So I switch the light off there and pick its yaw with `Random.Range(MinMaxLightAngle.x, MinMaxLightAngle.y)`. I change only the y component of the current Euler angles, which keeps whatever downward tilt the light was given in the scene. The Lightning state then turns the light on in the same `Render == 1` branch that brightens the sky. That keeps the light in step with the sky flash without adding a new state or field. Enabling it on every second frame costs nothing because the call is idempotent. On the frame a strike ends, the light is enabled and then immediately disabled again by `SetNextLightning`, so it goes dark together with the sky. I leave the light's intensity as set in the scene. `LightIntensity` is documented as belonging to the main directional light, so I don't borrow it here.

For example, with the defaults and no light assigned, nothing changes because every use is guarded by a null check. With a light assigned at pitch 50 and yaw 0, the light is now off from `Start` until the first strike. It then shines at pitch 50 and a yaw somewhere in 135..225 (float `Range` includes both ends) for 0.5 to 0.8 s, and switches off again with a fresh yaw ready for the next strike. Today the same light would simply stay on at yaw 0 the whole time.

One edge case: pausing mid-strike disables the component, so the light stays on until resume, just like the sky intensity does today. A test should check that the light is off while waiting, on during a strike, and that its yaw stays inside `MinMaxLightAngle` while its pitch is unchanged.

@@ -186,6 +186,12 @@
                         SkyMeshRenderer.material.SetFloat(ShaderIntensityPropertyID, SkyIntensity);
                     }
 
+                    // Light up the scene with the realtime lightning light during the strike
+                    if(RealTimeLightningLight != null)
+                    {
+                        RealTimeLightningLight.enabled = true;
+                    }
+
                     // After the lightning duration, return to the original intensity
                     if(Counter >= NextLightningDuration)
                     {
@@ -218,13 +224,24 @@
         }	
 	}
 
-    // Sets next lightning time
+    // Sets next lightning time, duration and realtime light angle
     private void SetNextLightning()
     {
         // Float Range includes both ends. With the defaults, strikes come every 15 to 30 s and
         // last 0.5 to 0.8 s.
         NextLightningTime = Random.Range(MinMaxFrequency.x, MinMaxFrequency.y);
         NextLightningDuration = Random.Range(MinMaxLightningDuration.x, MinMaxLightningDuration.y);
+
+        // Switch the realtime lightning light off until the next strike and aim it at a new
+        // random angle around the vertical axis, keeping the tilt set in the scene.
+        if(RealTimeLightningLight != null)
+        {
+            RealTimeLightningLight.enabled = false;
+
+            Vector3 LightAngles = RealTimeLightningLight.transform.eulerAngles;
+            LightAngles.y = Random.Range(MinMaxLightAngle.x, MinMaxLightAngle.y);
+            RealTimeLightningLight.transform.eulerAngles = LightAngles;
+        }
     }
 
     private void LevelStateChanged(CLevelManager.STATES State)
